The coin tests pin the pickup to one saved balance only: the pickup test always starts from 10 coins, and the non-player test starts from nothing, so a touch that wrongly wrote zero to the saved coins would still pass. The coin checks should hold for several starting balances, including an empty one. The non-player check should start from a saved balance, so that losing coins shows up as a failure.

Right now CoinPickupAddsFiveCoins saves 10 coins, starts the level, triggers the coin with the player, and expects 15 in PlayerPrefs and "15" in gamePlay.coin.text. That one pair of numbers cannot tell "adds five" apart from "always ends at 15" or from arithmetic that only works on a balance that is already there. The case with no saved coins, which a fresh player hits first, is never tested. AnObjectThatIsNotThePlayerTriggersNothing has the opposite weakness. It saves nothing and asserts that Coins is still 0, so it cannot tell a coin that ignored the rock from one that reset the balance to zero.

I want the pickup test to become a theory over the starting balance, with expectations worked out from that balance, and not a second copy of the fact with other literals. The test keeps its name and its checks on the sound and on the coin switching off. Only the numbers become parameters. I use 0, 10 and 100. The 10 keeps the existing case. The 0 covers the first-ever pickup. The 100 gives a balance with a different digit count, so the displayed text is checked beyond one length. I avoid very large values because the game may cap coins somewhere, and I have not checked that.

For the non-player test, the fix is to save 10 coins before StartLevel and assert the balance is still 10 afterwards. The pickup test already saves coins before StartLevel and expects them to carry over, so a starting balance set this way is honoured. The other checks stay as they are: the coin and the car remain active, and the help-complete screen stays off. I add no assertion on the coin text in that test, because nothing here establishes what it shows before a pickup.

Here are examples of the new checks. With saved = 0, the pickup must leave 5 in PlayerPrefs and "5" on screen. Today nothing checks that. With saved = 100 it must leave 105 and "105". With saved = 10 it expects exactly what the current fact expects, 15 and "15". In the non-player test, a coin handler that wrongly stored 0 on any touch passes today, because 0 equals 0. Under the new start it reads 0 against the expected 10 and fails.

The expected text is built with ToString on the sum. That matches how "15" relates to 15 in the existing assertion, so the display is probably the plain integer. The comment above the pickup steps now says "any saved balance" and "five more" in place of the fixed figures, so it stays true for every row.

@@ -12,28 +12,34 @@
 
 public class PickupTests : SceneTest {
 
-	[Fact]
-	public void CoinPickupAddsFiveCoins () {
-		// Starting from 10 saved coins, one pickup saves and shows 15, plays its sound and
-		// switches the coin off.
-		PlayerPrefs.SetInt ("Coins", 10);
+	[Theory]
+	[InlineData (0)]
+	[InlineData (10)]
+	[InlineData (100)]
+	public void CoinPickupAddsFiveCoins (int saved) {
+		// Starting from any saved balance, including none, one pickup saves and shows five
+		// more, plays its sound and switches the coin off.
+		PlayerPrefs.SetInt ("Coins", saved);
 		StartLevel ();
 		Trigger (coin, Player ());
-		Assert.Equal (15, PlayerPrefs.GetInt ("Coins"));
-		Assert.Equal ("15", gamePlay.coin.text);
+		Assert.Equal (saved + 5, PlayerPrefs.GetInt ("Coins"));
+		Assert.Equal ((saved + 5).ToString (), gamePlay.coin.text);
 		Assert.True (coin.audioSource.isPlaying);
 		Assert.False (coin.gameObject.activeSelf);
 	}
 
 	[Fact]
 	public void AnObjectThatIsNotThePlayerTriggersNothing () {
+		// Coins are saved first, so that a touch resetting the balance shows up as well as one
+		// that adds to it.
+		PlayerPrefs.SetInt ("Coins", 10);
 		StartLevel ();
 		// A body tagged Untagged stands for any object that is not the player.
 		Collider rock = Body ("Untagged");
 		Trigger (coin, rock);
 		Trigger (destination, rock);
 		Assert.True (coin.gameObject.activeSelf && gamePlay.SelectedCar.activeSelf);
-		Assert.Equal (0, PlayerPrefs.GetInt ("Coins"));
+		Assert.Equal (10, PlayerPrefs.GetInt ("Coins"));
 		Assert.False (gamePlay.LevelHelpCompleteScreen.activeSelf);
 	}
 
